The path helpers quietly return wrong paths. Converting to the long or short form loses most or all of a path when the file or its folder is not on disk yet, or when the result outgrows the fixed buffer. They should convert what exists and keep the rest as given. The climb back to a root also treats a sibling folder sharing the root's prefix as inside it, fails when the path is the root itself, and ignores forward slashes on Windows. Callers build file locations and stylesheet links from these answers. Successful conversions must stay as they are.

The two conversion helpers share one habit: they hand the Win32 function a StringBuilder of capacity 255, ignore the integer it returns, and give back whatever the buffer holds. That integer is the only sign of failure. GetLongPathName and GetShortPathName return zero when they fail, the required size when the buffer is too small, and the length written when they succeed. Ignoring it makes all three outcomes look alike to the caller.

The most ordinary failure is a path that is not on disk. Take "C:\PROGRA~1\Site\new.aspx" on a machine where "C:\PROGRA~1" is the short form of "C:\Program Files" and Site does not exist yet. ConvertToLongPathName gets zero back, the buffer stays empty, and the caller receives an empty string.

ConvertToShortPathName fails in a worse way, because it combines the directory result with the file name. For "C:\Program Files\Site\new.aspx" with Site missing, the directory part comes back empty and Path.Combine yields just "new.aspx". That looks like a valid path, but it resolves against the current directory of the process. VsSolutionItem passes its canonical name through the short conversion and then the long one, so such an item probably ends up with a blank name.

The length case is rarer but has the same cause. A short input can expand to something longer than its 8.3 form, and once the result with its terminator needs more than 255 characters the call only reports the size it wants. The cure is to read that size, allocate a buffer that big and ask again. I loop rather than retry once, since the directory tree can change between two calls. The comparison is strictly greater than the capacity: a successful call returns a length that excludes the terminator, so it is always below the capacity, while a short buffer yields a required size above it.

For missing paths I could simply return the input when the call fails. That is better than an empty string, but it leaves "C:\PROGRA~1" unexpanded although that folder exists, so one folder would appear under two spellings depending on whether a file had been saved. Instead I drop trailing segments until the remaining leading part converts, then append the dropped tail exactly as it was given. The first example then gives "C:\Program Files\Site\new.aspx", and the short conversion of its long form gives "C:\PROGRA~1\Site\new.aspx".

I cut the string by hand with LastIndexOfAny rather than calling Path.GetDirectoryName. The long conversion performs no managed validation of its input today, and canonical names coming from a solution are not guaranteed to be clean file paths. Path.GetDirectoryName can throw on characters it dislikes, which would turn a blank answer into an exception. Splitting on separators has no such failure.

The walk stops when the leading part ends in a colon. A bare "C:" means the current directory on that drive, not its root, and there is nothing to shorten or expand in a drive letter anyway. In that case, or when no separator is left, the path comes back unchanged. For a null or empty path the shared helper returns an empty string, which is what the long conversion produces for them now. ConvertToShortPathName still builds its FileInfo first, so whatever that constructor rejects is still rejected.

Both conversions differ only in which Win32 function they call, and the two declarations have the same shape. A small private delegate therefore lets one helper own the buffer handling and another own the walk. The alternative is the same pair of loops written twice, which is how the two would drift apart.

GetRelativePathFromRoot has three faults of its own. Its prefix test compares characters and never asks whether the prefix ends at a segment boundary. With root "C:\a" and inner path "C:\ab\c.aspx" the prefix matches, the substring from position 5 is "\c.aspx", and the result is "..". The comment right there promises an empty string for a path outside the root. StyleInsertionAdapter gets a relative path from this method, so a wrong climb probably lands in a stylesheet link.

The second fault is the path that equals the root. For "C:\a" against "C:\a" the code asks for a substring starting at 5 in a string of length 4, and that throws ArgumentOutOfRangeException. There is nothing to climb, so an empty string is the natural answer, and capping the start at the length of innerPath gives it. The third is that the loop counts only the backslash and the system separator, so on Windows "C:\a\b/c.aspx" under "C:\a" yields nothing where ".." is right.

The boundary test accepts a root that itself ends in a separator as well as one followed by a separator in the inner path. Without the first half, a root such as "C:\site\" would stop matching its own files. The existing offset of one past the root then eats the first character of a name instead of a separator, but that does not alter the number of separators counted: "C:\site\pages\a.aspx" leaves "ages\a.aspx" and still gives "..". I keep that offset so that results that are right today stay the same.

Both slash kinds have to count in the boundary test too. A root written as "C:\a" with an inner path "C:\a/b\c.aspx" gives ".." at present, because the character after the prefix is skipped without being looked at. If the boundary test knew only the backslash, that path would suddenly fall outside the root. One shared set of separators for the boundary, the count and the walk avoids such mismatches.

One limit remains. Win32 refuses plain paths beyond its usual maximum length unless they carry the extended prefix, and I do not add that prefix, because it would leak into the strings callers receive. Such an input now gets its convertible leading part converted and the rest kept, rather than coming back blank. Any caller that treats an empty long name as a sign of a missing file would notice the difference, so that use still has to be checked.

Tests should cover both conversions of an existing path, comparing against the current answers, and a missing folder below an existing one, where the tail must survive untouched. A path on an absent drive should return as given. For the climb, they should pin down "C:\a" with "C:\a\b\c.aspx" giving "..", with "C:\a\b\d\c.aspx" giving "../..", with "C:\ab\c.aspx" and with "C:\a" itself giving an empty string, plus a root with a trailing separator and an inner path with forward slashes. Short names can be disabled on a volume, so the short-form test should compare tails rather than assume a particular 8.3 name.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers: writing strings or streams to files, reading files into strings or
  * streams, building and clearing directory trees, resolving relative paths, and converting between
- * long and short Windows path names through kernel32. Also holds settable static paths for the
+ * long and short Windows path names through kernel32, where the part of a path that is not on disk
+ * is kept as it was given. Also holds settable static paths for the
  * application data folder and CSS output.
  */
 using System;
@@ -22,6 +23,17 @@
 		/// Name of a directory used for added files.
 		/// </summary>
 		public const string AddedFilesDirectoryName = "addedfiles";
+
+		/// <summary>
+		/// Size of the first buffer offered to the Win32 path name functions; a larger one is
+		/// allocated when they ask for it.
+		/// </summary>
+		private const int InitialPathBufferLength = 255;
+
+		/// <summary>
+		/// Characters that separate the segments of a Windows path.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
 		#region Properties
 		public static string TempDirectory
@@ -226,6 +238,61 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Converts the longest leading part of path that the Win32 function accepts and appends
+		/// the remaining segments unchanged. Example: expanding "C:\PROGRA~1\New\x.txt" while
+		/// "New" does not exist gives "C:\Program Files\New\x.txt". A path without any
+		/// convertible part is returned as it is.
+		/// </summary>
+		private static string ConvertPathName(string path, PathNameConversion conversion)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			string converted = TryConvertPathName(path, conversion);
+			if (converted != null)
+				return converted;
+
+			// The path is split by hand because the Path methods throw on invalid characters.
+			int split = path.LastIndexOfAny(pathSeparators);
+			while (split > 0)
+			{
+				string existingPart = path.Substring(0, split);
+
+				// "C:" alone means the current directory of the drive, and a drive letter has
+				// nothing to convert.
+				if (existingPart[existingPart.Length - 1] == ':')
+					break;
+
+				converted = TryConvertPathName(existingPart, conversion);
+				if (converted != null)
+					return converted + path.Substring(split);
+
+				split = path.LastIndexOfAny(pathSeparators, split - 1);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Calls the Win32 function with a buffer that grows to the size it asks for. Returns null
+		/// when the function fails, for instance because the path does not exist.
+		/// </summary>
+		private static string TryConvertPathName(string path, PathNameConversion conversion)
+		{
+			StringBuilder buffer = new StringBuilder(InitialPathBufferLength);
+			int length = conversion(path, buffer, buffer.Capacity);
+
+			// A result above the capacity is the required size, including the terminator. The
+			// directory tree can change between two calls, so the answer is checked every time.
+			while (length > buffer.Capacity)
+			{
+				buffer = new StringBuilder(length);
+				length = conversion(path, buffer, buffer.Capacity);
+			}
+
+			return length > 0 ? buffer.ToString() : null;
+		}
+
+		/// <summary>
 		/// Recurses up the parent chain first, so ancestors are created from the top down.
 		/// </summary>
 		private static void CreateDirs(string name)
@@ -260,6 +327,30 @@
 			if (di.GetFileSystemInfos().Length == 0)
 				di.Delete();
 		}
+
+		/// <summary>
+		/// Tells whether innerPath is rootPath or lies below it. The root has to end at a segment
+		/// boundary, so "C:\ab\c.aspx" is not inside "C:\a".
+		/// </summary>
+		private static bool IsInsideRoot(string rootPath, string innerPath)
+		{
+			if (rootPath.Length == 0
+				|| String.Compare(innerPath, 0, rootPath, 0, rootPath.Length, true, CultureInfo.InvariantCulture) != 0)
+				return false;
+
+			// Nothing follows the prefix: this is the root itself.
+			if (innerPath.Length <= rootPath.Length)
+				return true;
+
+			// The separator can belong to the root ("C:\a\") or come right after it.
+			return IsPathSeparator(rootPath[rootPath.Length - 1])
+				|| IsPathSeparator(innerPath[rootPath.Length]);
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			return Array.IndexOf(pathSeparators, c) >= 0;
+		}
 		#endregion
 		#region File system utilities
 		/// <summary>
@@ -274,27 +365,29 @@
 		}
 
 		/// <summary>
-		/// Returns a relative path of ".." segments, one per separator ('\' or the system's)
-		/// after the root prefix, climbing from innerPath back to rootPath. Example: root "C:\a",
-		/// inner "C:\a\b\c.aspx" gives "..".
+		/// Returns a relative path of ".." segments, one per separator ('\' or '/') after the
+		/// root prefix, climbing from innerPath back to rootPath. Example: root "C:\a",
+		/// inner "C:\a\b\c.aspx" gives "..". The root itself and paths outside the root, such as
+		/// "C:\ab\c.aspx", give an empty string.
 		/// </summary>
 		public static string GetRelativePathFromRoot(string rootPath, string innerPath)
 		{
-			// The prefix test ignores case; an empty root or a path outside the root returns an
+			// The root test ignores case; an empty root or a path outside the root returns an
 			// empty string.
-			if (rootPath.Length > 0
-				&& String.Compare(innerPath, 0, rootPath, 0, rootPath.Length, true, CultureInfo.InvariantCulture) == 0)
-			{
-				// The +1 skips the separator after the root, so rootPath is expected without a
-				// trailing separator.
-				string relativeToRoot = innerPath.Substring(rootPath.Length + 1);
+			if (IsInsideRoot(rootPath, innerPath))
+			{
+				// The +1 skips the separator after the root. When rootPath ends with a separator
+				// it skips the first character of a name instead, which leaves the count of
+				// separators unchanged. The cap covers innerPath being the root itself.
+				int relativeStart = Math.Min(rootPath.Length + 1, innerPath.Length);
+				string relativeToRoot = innerPath.Substring(relativeStart);
 				StringBuilder backwardsToRoot = new StringBuilder();
 				bool startup = true;
 				// Example: root "C:\a" and inner "C:\a\b\d\c.aspx" give "b\d\c.aspx", which has
 				// two separators and yields "../..".
 				foreach (char c in relativeToRoot)
 				{
-					if (c == '\\' || c == Path.DirectorySeparatorChar)
+					if (IsPathSeparator(c))
 					{
 						if (!startup)
 							backwardsToRoot.Append('/');
@@ -309,29 +402,30 @@
 		}
 
         /// <summary>
-        /// Expands short 8.3 segments to their long names; the result is whatever the Win32 call
-        /// writes into the 255-character buffer.
+        /// Expands short 8.3 segments to their long names. Segments that do not exist on disk are
+        /// kept as given after the expanded part; a null or empty path gives an empty string.
         /// </summary>
         public static string ConvertToLongPathName(string path)
         {
-            StringBuilder result = new StringBuilder(255);
-            GetLongPathName(path, result, result.Capacity);
-            return result.ToString();
+            return ConvertPathName(path, GetLongPathName);
         }
+
         /// <summary>
         /// Shortens only the directory part and appends the file name unchanged. Example:
         /// "C:\Program Files\x.txt" becomes the 8.3 form of "C:\Program Files" plus "\x.txt".
+        /// Directories that do not exist on disk keep their names after the shortened part.
         /// </summary>
         public static string ConvertToShortPathName(string path)
         {
             FileInfo fi = new FileInfo(path);
-            StringBuilder result = new StringBuilder(255);
-            GetShortPathName(fi.DirectoryName, result, result.Capacity);
-            return Path.Combine(result.ToString(), fi.Name);
+            string shortDirectory = ConvertPathName(fi.DirectoryName, GetShortPathName);
+            return Path.Combine(shortDirectory, fi.Name);
         }
 
         /// <summary>
-        /// CharSet.Auto selects the Unicode version of the function on NT-based Windows.
+        /// CharSet.Auto selects the Unicode version of the function on NT-based Windows. Returns
+        /// the length written without the terminator, the required size with the terminator when
+        /// the buffer is too small, or zero on failure.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int GetLongPathName(
@@ -349,6 +443,12 @@
               StringBuilder shortPath,
            int shortPathLength
         );
+
+        /// <summary>
+        /// Common shape of GetLongPathName and GetShortPathName, which also share the meaning of
+        /// their return values.
+        /// </summary>
+        private delegate int PathNameConversion(string path, StringBuilder buffer, int bufferLength);
 		#endregion
         #endregion
         #endregion
